Missing world UI bundles are not fetched reliably. When a connect reply brings no new or newer worlds, nothing looks for bundles that failed or were interrupted earlier, so they stay missing. A list holding only one world breaks the scan, each failed bundle raises its own popup, and the loading popup disappears while bundles are still arriving.

Every connect reply that lists worlds should lead to missing bundles being fetched, one at a time. Worlds without a bundle address should be skipped. The loading popup should stay up until the last bundle is done, and failures should be reported once, at the end.

The first thing I look at is the branch taken when the server has no world to send. There the code calls GetBikesFromServer and nothing else. A UI bundle that failed in an earlier session is therefore never looked for on that path, however many times the player connects. The per-world downloaded flag already records what is missing, so nobody has to remember anything new; the scan simply has to run there too.

Running the scan more often means it has to be sturdier than it is. InitializeUIAssets counts missing worlds from index 1, then sets currentUIAsset to 1 and calls DownloadingUIAssets, which reads nworlds[currentUIAsset] at once. With a single world in the list the loop body never runs, but index 1 is still read, and that throws an out-of-range exception. Calling this on every ordinary connect would turn a rare fault into a common one.

The cause of most of the awkwardness is that the state of the chain is spread over five fields: a total, a current index, a last started index, the id of the last missing world and unLockedUiAsset. Each callback has to combine some of them to guess whether the chain is finished. I would rather hold the two facts that matter, namely which worlds still wait and which one is in flight. A queue and a reference that is null when idle say exactly that, and the end of the chain becomes an empty queue instead of a comparison with lastAssetID.

I consider keeping the index walk and only adding a bounds check and the extra call. That fixes the exception and the missing retry, but it leaves nothing that tells the rest of the class whether a download is running. That is needed for the popup, so the smaller repair would still need a further flag kept in step with the other five.

Take worlds 1, 2, 3 and 4 with 2 and 4 missing, and let 2 fail. Today DownloadFailure shows the popup immediately, finds that world 2 is not lastAssetID, which is 4, and resumes; world 3 is skipped and 4 starts. When 4 succeeds the loading popup is hidden. World 2 is still missing, and a later connect with nothing to request goes only to the bike check.

With the queue, the same list gives 2 then 4. The failure of 2 sets uiAssetFailed and 4 starts under the loading popup. When 4 succeeds the queue is empty, so the loading popup is hidden and the existing DOWNLOAD FAILER text appears once. At the next connect the scan queues only 2. For a list holding just world 1, the queue stays empty, no index is read beyond the loop, and the popup is simply hidden.

The loading popup needs its own care. The success path of NetworkCallSuccess hides it after every tag, and its comment admits this happens even when a download has just been started. So the popup raised by DownloadingUIAssets is taken down again by the very reply that began the work. I add a small private method that hides it only when no UI asset is in flight, and use it for the reply paths and for the bike success callback.

I do not put that condition inside HideLoadingPopUp itself, tempting as it is because it would need fewer changes. The method is public, and other classes probably call it expecting the popup to go away. Changing what it promises would reach beyond this task. The chain also needs an unconditional hide for its own end, and the public method keeps serving that.

Failure reporting is limited by what DownloadFailure receives, which is a message and no item id. When a UI asset is in flight I attribute the failure to it, since that is the best available reading. When none is in flight the failure belongs to something else, such as a bike, so I hide the loading popup and show the message straight away. The present code instead reads nworlds[lastUIAsset] in every case, which is wrong for a failure that has nothing to do with worlds. A bike failing at the same moment as a UI download would still be misattributed; fixing that would need the download handler to report more.

Going offline in the middle is different from one bundle failing. The present else branch shows the connectivity message but leaves unLockedUiAsset false and the loading popup up, so when that branch is reached from a download callback nothing in the chain closes it. Trying each remaining world would only repeat the same message. I drop the rest of the queue, let the chain end normally so the popup closes, and then show the connectivity text unchanged. The dropped worlds are still flagged as missing, so a later scan finds them.

Because the scan now runs on ordinary connects, a world with no bundle address would fail every time and greet the player with an error at each connect. I leave such worlds out of the queue. Choosing the address per platform is then needed both in the scan and when starting the download, so it goes into one small method that keeps today's rule: Android and the Windows editor use the Android address, everything else the iOS one.

A second connect reply can arrive while a bundle is still loading. The scan then rebuilds the queue but leaves out the world in flight, so that world is not fetched twice, and it does not start a parallel download. It shows the loading popup again, since the bike check just before may have hidden it. Clearing uiAssetFailed at that point is right, because a world that failed earlier in the pass is still missing and is queued again. In DownloadSuccess the flag is saved for any reported id, but only the id in flight moves the chain on.

Order matters in DownloadingUIAssets. It records the world in flight before starting the handler, and does nothing after that call. If the handler were to fail immediately, the callback would still see the right world and continue. The index 1 start stays as it is, so the first world is still never fetched. It remains to be checked that worlds seeded from bundled data carry sensible downloaded flags, since any that are marked missing are now fetched on the first connect.

Tests should pin a list with one world, which must not throw and must leave the popup hidden. They should also cover the four-world case with a failure in the middle: two downloads in order, one failure message, and only world 2 fetched at the next connect. A third case should deliver a store reply while a bundle is loading and check that the popup stays up. Last, an offline start should leave the popup closed and the missing flags untouched.

@@ -105,33 +105,24 @@
     float progress;
     
     /// <summary>
-    /// Count of worlds from index 1 on whose UI asset is not yet downloaded; only tested for
-    /// non-zero.
-    /// </summary>
-    int TotalUIAssets;
-    
-    /// <summary>
-    /// Index into nworlds of the next world DownloadingUIAssets checks.
-    /// </summary>
-    int currentUIAsset;
-    /// <summary>
-    /// Index into nworlds of the world whose UI download was started last; DownloadFailure uses it
-    /// to decide whether to stop.
-    /// </summary>
-    int lastUIAsset;
-    /// <summary>
-    /// WorldId of the last world found missing by InitializeUIAssets; a success or failure on this
-    /// world ends the UI download chain.
-    /// </summary>
-    int lastAssetID;
-    
-    
-    /// <summary>
-    /// The first flag lets only the first download show the loading popup; unLockedUiAsset stays
-    /// true while no UI download is in flight, which lets DownloadingUIAssets move on without
-    /// waiting.
-    /// </summary>
-    private bool downloadingCalledOnceFlag = true,unLockedUiAsset = true;
+    /// Worlds whose UI asset still has to be fetched, in list order; rebuilt by every
+    /// InitializeUIAssets call.
+    /// </summary>
+    Queue<WorldModel> pendingUIAssets = new Queue<WorldModel>();
+    
+    /// <summary>
+    /// World whose UI download is in flight; null while there is none.
+    /// </summary>
+    WorldModel currentUIAsset;
+    /// <summary>
+    /// Set when a UI download fails, so the user is told once when the queue is empty.
+    /// </summary>
+    bool uiAssetFailed;
+    
+    /// <summary>
+    /// Lets only the first download show the loading popup.
+    /// </summary>
+    private bool downloadingCalledOnceFlag = true;
     
     /// <summary>
     /// Index into bikes for RecursiveDownloading.
@@ -240,7 +231,6 @@
         // whatever WorldsManager holds once Init has run.
         Init();
 
-        TotalUIAssets = 0;
         
         
         // Mutes the AudioSource on the tk2d camera object if one is found.
@@ -832,6 +822,9 @@
             else
             {
                 GetBikesFromServer();
+                // The world list is current, but UI assets that failed or were interrupted earlier
+                // may still be missing.
+                InitializeUIAssets();
             }
         }
         
@@ -959,6 +952,14 @@
     {
         Handheld.StopActivityIndicator();
         loadingPopUp.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the loading popup unless a world UI asset is still being downloaded.
+    /// </summary>
+    void HideLoadingPopUpIfIdle()
+    {
+        if (currentUIAsset == null)
+            HideLoadingPopUp();
     }
     void HideInfoPopup()
     {
@@ -1069,61 +1070,53 @@
     private void InitializeUIAssets()
     {
         nworlds = WorldsManager.SharedInstance.Worlds;
-        // Starts at index 1, so the first world's UI asset is never counted; e.g. worlds [1,2,3,4]
-        // with 2 and 4 missing give TotalUIAssets 2 and lastAssetID 4.
+        // Everything still missing is queued again, so earlier failures no longer count.
+        pendingUIAssets.Clear();
+        uiAssetFailed = false;
+        // Starts at index 1, so the first world's UI asset is never fetched; e.g. worlds [1,2,3,4]
+        // with 2 and 4 missing queue 2 and 4. Worlds without a URL are left out.
         for (int i = 1; i < nworlds.Count; i++)
         {
-            if (SharedInstance.IsWorldUIAssetDownloaded(nworlds[i].WorldId) == false)
-            {
-                TotalUIAssets++;
-                lastAssetID =nworlds[i].WorldId;
-            }
-        }
-        // DownloadingUIAssets reads index 1, so nworlds must hold at least two worlds.
-        currentUIAsset = 1;
-        DownloadingUIAssets();
+            bool inFlight = currentUIAsset != null && currentUIAsset.WorldId == nworlds[i].WorldId;
+            if (!inFlight && SharedInstance.IsWorldUIAssetDownloaded(nworlds[i].WorldId) == false
+                && !string.IsNullOrEmpty(GetUIAssetURL(nworlds[i])))
+            {
+                pendingUIAssets.Enqueue(nworlds[i]);
+            }
+        }
+        // A download already in flight moves on to the new queue from its own callback.
+        if (currentUIAsset == null)
+            DownloadingUIAssets();
+        else
+            ShowLoadingPopUp();
     }
     private void DownloadingUIAssets()
     {
-        ShowLoadingPopUp();
-        unLockedUiAsset = true;
-        // When the current world is missing, a download starts and unLockedUiAsset is cleared so
-        // the index advances but recursion stops until a callback resumes it.
-        if (SharedInstance.IsWorldUIAssetDownloaded(nworlds[currentUIAsset].WorldId) == false)
-        {
-            if (TotalUIAssets != 0)
-            {
-                Debug.Log(nworlds.Count + " : WASSUP : " + currentUIAsset);
-                unLockedUiAsset = false;
-                StartDownloadingUIAssets(currentUIAsset);
-            }
-        }
-
-        // Tracing worlds [1,2,3,4] with 2 and 4 missing: world 2 starts and the index moves to 2;
-        // its success resumes, world 3 is skipped into world 4, whose success matches lastAssetID
-        // and hides the popup.
-        if (currentUIAsset < nworlds.Count - 1)
-        {
-            currentUIAsset++;
-
-            if (unLockedUiAsset)
-            {
-                DownloadingUIAssets();
-            }
-
-        }
-        else
-        {         
-
-            // At the end of the list the popup is hidden only when no download is in flight;
-            // otherwise the success or failure callback handles it.
-            if (unLockedUiAsset)
-            {
-                HideLoadingPopUp();
-            }
-        }
-    }
-    private void StartDownloadingUIAssets(int id)
+        currentUIAsset = null;
+        if (pendingUIAssets.Count > 0)
+        {
+            // Set before the download starts, because the callbacks compare against it.
+            currentUIAsset = pendingUIAssets.Dequeue();
+            ShowLoadingPopUp();
+            StartDownloadingUIAssets(currentUIAsset);
+        }
+        else
+        {
+            HideLoadingPopUp();
+            if (uiAssetFailed)
+            {
+                uiAssetFailed = false;
+                ShowInfoPopup("Download failer".ToUpper(), string.Empty);
+            }
+        }
+    }
+    private string GetUIAssetURL(WorldModel world)
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            return world.WorldUIAssetURLAND;
+        return world.WorldUIAssetURLIOS;
+    }
+    private void StartDownloadingUIAssets(WorldModel world)
     {
         if (GameUtills.InternetConnectivity() == true)
         {
@@ -1133,24 +1126,18 @@
                 downloadingCalledOnceFlag = false;
             }
 
-            // Remembered so DownloadFailure knows which world failed.
-            lastUIAsset = id;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                
-                // Uses the world revision as cache version and tag 2 with WorldId, so
-                // DownloadSuccess(int) handles the result.
-                downloadHandler = new DownloadHandler(nworlds[id].WorldUIAssetURLAND, nworlds[id].WorldRevision, this, nworlds[id].WorldId, 2);
-            }
-            else
-            {
-                downloadHandler = new DownloadHandler(nworlds[id].WorldUIAssetURLIOS, nworlds[id].WorldRevision, this, nworlds[id].WorldId, 2);
-            }
-
+            // Uses the world revision as cache version and tag 2 with WorldId, so
+            // DownloadSuccess(int) handles the result.
+            downloadHandler = new DownloadHandler(GetUIAssetURL(world), world.WorldRevision, this, world.WorldId, 2);
             downloadHandler.StartDownload();
         }
         else
         {
+            // Offline, the remaining worlds would fail too; with the queue emptied this call ends
+            // the chain and hides the loading popup. A later scan queues them again.
+            pendingUIAssets.Clear();
+            uiAssetFailed = false;
+            DownloadingUIAssets();
             SharedInstance.ShowInfoPopup("Failed\nInternet Connectivity error".ToUpper(), string.Empty);
         
         }
@@ -1160,15 +1147,16 @@
     #region Downloads CallBack
      public override void DownloadFailure(string errorMsg) 
     {
-        // Reads only the world list, so this always treats the failure as a UI-asset one and
-        // either stops at the last missing world or resumes the chain.
-        ShowInfoPopup("Download failer".ToUpper(), string.Empty);
-        if (nworlds[lastUIAsset].WorldId == lastAssetID)
+        // No item id is reported, so a failure while a UI asset is in flight counts as that
+        // asset's; the chain moves on and DownloadingUIAssets tells the user once at its end.
+        if (currentUIAsset == null)
         {
             HideLoadingPopUp();
-        }
-        else
-        {
+            ShowInfoPopup("Download failer".ToUpper(), string.Empty);
+        }
+        else
+        {
+            uiAssetFailed = true;
             if (IsLogEnabled)
                 Debug.Log("Checking Next UI Asset");
             DownloadingUIAssets();
@@ -1184,12 +1172,8 @@
              SharedInstance.SetWorldUIAssetDownloaded(id);
              // The bundle is only needed in the cache, so it is unloaded once the flag is saved.
              asset.Unload(false);
-             // Reaching lastAssetID ends the chain; any other id resumes it at currentUIAsset.
-             if (id == lastAssetID)
-             {
-                 HideLoadingPopUp();
-             }
-             else
+             // Only the world in flight moves the chain on to the next queued world or to its end.
+             if (currentUIAsset != null && id == currentUIAsset.WorldId)
              {
                  DownloadingUIAssets();
              }
@@ -1200,7 +1184,7 @@
          // Bike results (tag 1) mark the bike and continue RecursiveDownloading from currentAsset.
          if (tag == 1)
          {
-             HideLoadingPopUp();
+             HideLoadingPopUpIfIdle();
              SharedInstance.SetBikeDownloaded(id);
 
              RecursiveDownloading();
@@ -1270,7 +1254,7 @@
             {
                 WorldsManager.SharedInstance.PopulateBikes(data);
 
-                HideLoadingPopUp();
+                HideLoadingPopUpIfIdle();
             }
 
             else if (tag == 4)
@@ -1312,9 +1296,9 @@
                 }
             }
             
-            // Runs after every successful tag, including tag 1 and 2, even when a follow-up
-            // request or download has just been started.
-            HideLoadingPopUp();
+            // Runs after every successful tag, even when a follow-up request has just been sent;
+            // only a UI asset download in flight keeps the popup up.
+            HideLoadingPopUpIfIdle();
         }
         else if (statusCode == 7)
         {
@@ -1323,17 +1307,17 @@
             string messag = (string)data["message"];
             if (_onUpdateUser != null)
                 _onUpdateUser(false, messag);
-            HideLoadingPopUp();
+            HideLoadingPopUpIfIdle();
         }
         else if (statusCode == 100)
         {
             // Status code 100 only hides the loading popup.
-            HideLoadingPopUp();
+            HideLoadingPopUpIfIdle();
             string messag = (string)data["message"];
         }
         else
         {
-            HideLoadingPopUp();
+            HideLoadingPopUpIfIdle();
             string messag = (string)data["message"];
             // Any other status hides the loading popup and shows a generic bad-request popup.
             ShowInfoPopup("bad request".ToUpper(), string.Empty);
